The row-insertion test for the inspection record exporter cannot fail on the thing it claims to check. The template is a blank workbook, so every row already has the default height and "row 27 has the same height as row 26" holds whether or not the inserted row copied anything. The test also never checks that the marker was moved rather than duplicated, or that the pictures above the results block stayed put. Nothing pins the boundary at exactly twenty results, where no row should be inserted. The checks should be able to catch a wrong insertion.

The record exporter fixture, RecordExporter, builds its template with ClosedXML. It adds the beam-and-slab sheet with the text "所見" in B36 and adds the pile-head sheet, and that is all it sets up. The row-insertion test, Exporter_MoreThanTwentyResults_InsertsRowsBelowTheFirstOne, runs the exporter with 22 entries. It checks where three of the entries landed, that the marker now reads from B37, and that Row(26).Height equals Row(27).Height.

That last assertion is the weak one. The template never touches any row height, so rows 26 and 27 both carry the workbook default before the exporter runs. Suppose the exporter inserts a row and never copies the height of row 26. Row 27 is then a fresh default row, and the assertion still compares default to default and passes. Suppose instead the exporter inserts no row at all. The marker check catches that case, but the height check still passes. As written, the height assertion cannot detect the fault it describes.

The fix belongs in the fixture. Row 26 needs a height the exporter would never produce by accident. I want a named constant, ResultRowHeight, set to 30 and kept next to the two sheet-name constants, with a short summary of why it exists. The template then sets hariSlab.Row(26).Height to it. With that in place the test can assert that rows 26 and 27 both equal the constant, and not merely that they equal each other. If the inserted row kept the default height, row 27 would differ from 30 and the test would fail. If the exporter somehow reset row 26, the first of the two assertions would catch it. Comparing against the constant instead of against each other is what makes the check able to fail.

I considered keeping the old Row(26) versus Row(27) comparison and only adding the taller row in the template. That would work too. But asserting the absolute value states the intent more directly, and it catches the case where both rows drift to the same wrong value. I also considered giving row 27 a distinct height in the template, so that a missing insertion would show up as a third height. That seems unnecessary, because the marker check already covers a missing insertion and the default height on row 27 serves the same purpose.

The marker check needs one more assertion. Today it only asks that B37 reads "所見". An exporter that copied the row instead of shifting it, or that wrote the marker text twice, would still pass. After a single row is inserted below row 26, B36 holds what used to be in B35, and in this template that cell is empty. So B36 should read as an empty string. The exporter writes its results into columns E, G, H and M, going by the other assertions, and probably never into column B, so this expectation does not depend on anything the entries put there.

The insertion should also leave the pictures above the results block alone. Those pictures are anchored at rows 7 and 14, well above row 26. The first test already fixes their anchors as "M14", "M7", "R7", "T14", "T7", in the string order that Anchors produces. The 22-entry output should give exactly the same array. If the exporter placed its pictures relative to a row count that included the inserted rows, or shifted everything below some point above the block, this assertion would catch it. The row-insertion test never looked at the pictures before.

The boundary is the other gap. The test name says "more than twenty", and its comment explains that 22 entries give 11 rows to a block, one more than the template's 10. Nothing checks that exactly 20 entries insert nothing. An off-by-one in the threshold, such as inserting once the count reaches 20 instead of once it passes 20, would go unnoticed. I want a separate test, Exporter_TwentyResults_FitTheTemplateWithoutInsertingRows, that runs RecordExporter(20).

For that case the layout follows from the existing comment. At 10 to a block, 部位0 to 部位9 take E26 to E35 and 部位10 to 部位19 take M26 to M35, so E36 stays empty. The marker stays in B36 and B37 is empty. Row 26 keeps the height the template gave it, and row 27 keeps the default, which means it must not equal ResultRowHeight. That last check is the counterpart to the 22-entry one. It shows the taller height in the inserted row comes from insertion, not from the exporter writing heights over every data row.

Two examples show the difference. With 22 entries and the current fixture, row 26 and row 27 both have the default height whether the exporter copies the height or not, so the assertion passes either way. With the new fixture, a correct exporter gives 30 for row 26 and 30 for inserted row 27, and the test passes. An exporter that forgets to copy the height gives 30 and the default, and the test fails. With 20 entries the current file has no test at all. The new one expects "部位9" in E35, "部位10" in M26, "部位19" in M35, an empty E36, "所見" in B36 and an empty B37. An exporter that inserted a row at 20 would push the marker to B37 and fail there.

The taller row 26 should not disturb the other record test. Exporter_WritesTheResultsAndPicturesIntoBothSheets looks at cell text in rows 26 and 27, fills in row 26, and picture anchors in rows 7 and 14. None of that depends on row height, and the pictures are identified by their top-left cell, not by pixel offsets. The pile-head sheet is untouched. The fixture's lambda now keeps the added beam-and-slab sheet in a local named hariSlab. That name is scoped inside the lambda and does not clash with the test methods' own hariSlab variables. I have to reword the comment above it so that it also explains the row height.

Some expectations here rest on inference rather than on lines I can point to. One is that the exporter probably leaves row heights alone when no rows are inserted. The other is that it probably writes nothing into column B. The existing test comments already describe how entries flow from E26 into column M and that the inserted row takes row 26's height, so these tests only make that described behaviour observable. None of the new expectations go beyond it.

@@ -26,6 +26,11 @@
         private const string HariSlabSheet = "点検診断記録表（上部工（下面部（はり・スラブ）））";
         private const string PileHeadSheet = "点検診断記録表（上部工（下面部（杭頭部）））";
         /// <summary>
+        /// Height given to the template's first result row, row 26. It differs from the default
+        /// height, so the row-insertion tests can tell a copied height from an untouched one.
+        /// </summary>
+        private const double ResultRowHeight = 30;
+        /// <summary>
         /// xUnit makes a new instance for each test, so the GUID gives each test its own empty
         /// folder and keeps tests running at the same time apart.
         /// </summary>
@@ -84,9 +89,13 @@
             {
                 Templatefile = Template(book =>
                 {
+                    var hariSlab = book.AddWorksheet(HariSlabSheet);
                     // B36 gets a marker text so the row-insertion test can see it pushed down to
                     // B37.
-                    book.AddWorksheet(HariSlabSheet).Cell("B36").Value = "所見";
+                    hariSlab.Cell("B36").Value = "所見";
+                    // Row 26, the first result row, is made taller than the default, so an
+                    // inserted row can only match it by taking over its height.
+                    hariSlab.Row(26).Height = ResultRowHeight;
                     book.AddWorksheet(PileHeadSheet);
                 }),
                 Outputfile = Path.Combine(temp, "点検診断記録表_Block1.xlsx"),
@@ -153,10 +162,42 @@
                 Assert.Equal("部位10", sheet.Cell("E36").GetString());
                 Assert.Equal("部位11", sheet.Cell("M26").GetString());
                 Assert.Equal("部位21", sheet.Cell("M36").GetString());
-                // One inserted row moves the template's marker from B36 to B37.
+                // One inserted row moves the template's marker from B36 to B37 and leaves B36
+                // empty, instead of copying the marker.
                 Assert.Equal("所見", sheet.Cell("B37").GetString());
-                // The inserted row 27 is expected to take the height of row 26.
-                Assert.Equal(sheet.Row(26).Height, sheet.Row(27).Height);
+                Assert.Equal("", sheet.Cell("B36").GetString());
+                // The inserted row 27 is expected to take the height of row 26, which the
+                // template sets apart from the default.
+                Assert.Equal(ResultRowHeight, sheet.Row(26).Height);
+                Assert.Equal(ResultRowHeight, sheet.Row(27).Height);
+                // The pictures sit above the results block, so the inserted row leaves their
+                // anchors where they are with fewer results.
+                Assert.Equal(new[] { "M14", "M7", "R7", "T14", "T7" }, Anchors(sheet));
+            }
+        }
+
+        [Fact]
+        public void Exporter_TwentyResults_FitTheTemplateWithoutInsertingRows()
+        {
+            // 20 entries: 10 rows a block, exactly the template's 10, so no row is inserted.
+            Exporter exporter = RecordExporter(20);
+
+            exporter.OutputResults();
+
+            using (var book = new XLWorkbook(exporter.Outputfile))
+            {
+                var sheet = book.Worksheet(HariSlabSheet);
+                // 部位0 to 部位9 take E26 to E35, and 部位10 to 部位19 take M26 to M35.
+                Assert.Equal("部位9", sheet.Cell("E35").GetString());
+                Assert.Equal("", sheet.Cell("E36").GetString());
+                Assert.Equal("部位10", sheet.Cell("M26").GetString());
+                Assert.Equal("部位19", sheet.Cell("M35").GetString());
+                // With no inserted row the marker stays in B36.
+                Assert.Equal("所見", sheet.Cell("B36").GetString());
+                Assert.Equal("", sheet.Cell("B37").GetString());
+                // Row 27 is the template's own row and keeps the default height, not row 26's.
+                Assert.Equal(ResultRowHeight, sheet.Row(26).Height);
+                Assert.NotEqual(ResultRowHeight, sheet.Row(27).Height);
             }
         }
 
